Taps on the angkot only count when they come from a touchscreen. In the editor or on a desktop build a mouse click does nothing, so the core loop can't be played or checked there. The tap limiter also drifts. Each outside request to delay clicking quietly raises the number of taps that can land in one burst, instead of holding taps back. Mouse clicks should deal damage the same way touches do, under the same UI and bottom-edge rules. One physical tap must never count twice. The per-burst limit must stay fixed however often outside code asks for a delay.

Today Update reads nothing but Input.touches. For each touch in TouchPhase.Began it checks that _availClickCount is positive and that touch.position.y is above the bottom limit. If both hold, it spends a token, calls DelayClick and then DoDamage. There is a DoDamage(Vector3) overload that drops z and forwards to the 2D version, which is the shape Input.mousePosition comes in. Nothing ever feeds it a mouse position, though. A left click in the editor or a standalone player therefore never reaches DoDamage.

The limiter keeps two separate pieces of state. The _clickDelays slots hold the cooldowns. _availClickCount is a token count that starts at MaxClickPerFrame. A token is spent when a touch is accepted. Update gives a token back whenever a slot's cooldown crosses zero. This only balances when every slot start is paired with a token spend, and DelayClick is public. ClickerManager calls KenekInstance.DelayClick() by itself, with no token taken.

With the defaults of 2 slots and 0.1 s, an outside call while both slots are idle sets slot 0 to 0.1 and leaves the count at 2. It does not hold anything back, because the touch path only asks whether the count is positive. When that slot runs out 0.1 s later, Update raises the count to 3. After N such calls with no taps between them, the count is 2 + N.

The next burst then has 2 + N touches accepted in one frame. The first two fill the slots. Every later one finds no idle slot in DelayClick, which quietly does nothing, and the touch still deals damage. So the limit MaxClickPerFrame is meant to enforce breaks, and the outside call that should delay clicking does the opposite.

I want the slots to be the only truth. A slot is busy while its value is above zero and idle otherwise. The number of idle slots is the number of clicks still allowed right now. DelayClick already searches for an idle slot. It only needs to report whether it found one, so it will return bool: true after starting a cooldown, false when every slot is busy. Accepting a click then becomes "try to start a cooldown; deal damage only if that worked." The token counter, its setup in Awake and its increment in Update all go away. Update only has to count the cooldowns down.

With this model, the outside call from ClickerManager does what its name says. It occupies a slot for ClickDelay, so right after it only one more click can land until the slot frees up. An outside call can no longer add allowance, because nothing it does is later "returned." The caller uses DelayClick as a statement, and going from void to bool keeps that line compiling with the result ignored.

I considered keeping the counter and fixing it by having DelayClick decrement _availClickCount. That leaves two variables that must agree. It also leaves the question of what a decrement means when no slot was free, since the counter could go negative or need clamping. Deriving availability from the slots removes the class of bug instead of patching one path. While I am at it, the loops will run to _clickDelays.Length rather than MaxClickPerFrame. The array is sized once in Awake, and a value changed in the inspector during play would otherwise index past the end.

For mouse input, Unity by default also reports a touch as a left mouse press (Input.simulateMouseWithTouches). If I read GetMouseButtonDown(0) alongside the touches on a phone, one finger would land twice and also take two slots. So the mouse is only read when Input.touchCount is zero. On a device, the frame in which a finger goes down has a touch in the list, so the simulated press is skipped. In the editor and on desktop there are never touches, so the mouse is the only source.

I will also add a serialized switch, on by default, so a scene can turn mouse clicks off if it wants touch only. Gating the mouse on platform defines instead would be more brittle than asking whether a finger is down, and would need conditional compilation in a file that uses none.

Touches and mouse go through one shared path that takes a screen position and the bottom limit. It rejects positions at or below the limit. Otherwise it asks DelayClick for a slot and calls DoDamage only on success. Input.mousePosition is a Vector3, and passing it where a Vector2 is expected drops z through Unity's implicit conversion. The existing DoDamage(Vector3) overload stays as it is. The order of the checks changes from "token, then height" to "height, then slot". Since the height check neither spends nor starts anything, the outcome for any single click is the same.

The bottom-limit choice moves into its own small method. It returns ClickButtomLimit * Screen.height when the bottom panel is open and BottomPixel otherwise. On a 1920-pixel-high screen with the panel open, that is 0.275 × 1920 = 528. The check is strictly greater-than, so a click at y = 528 is ignored and one at 529 lands. The old comment said "below 528", which was off by one at the edge. The new wording says "at or below". The IsUiOpened gate becomes an early return from Update, and since nothing followed that block, the behaviour is unchanged.

As a worked example, take the defaults, no UI open, and ClickerManager calling DelayClick once and then nothing for 0.2 s. Under the present lines the count ends at 3. Three touches beginning in one frame all deal damage, and the third has no cooldown slot behind it. Under the new lines the outside slot has expired, so both slots are idle. The first two touches each start a cooldown and deal damage, and the third gets false from DelayClick and is dropped.

A second case: a left mouse click at (400, 900) in the editor with the bottom panel closed. Today nothing happens. Afterwards 900 > 60, a slot is free, and DoDamage runs with (400, 900), showing the point popup and raising GiveDamage like a touch would. On a phone, a single tap produces exactly one DoDamage, because touchCount is 1 in that frame.

A test should pin down a few things. Repeated outside DelayClick calls that expire never let more than MaxClickPerFrame clicks through in one frame. An outside call made while slots are idle leaves only MaxClickPerFrame − 1 clicks for the next ClickDelay. A click exactly on the bottom limit is rejected. A mouse press is ignored while any touch is present. With IsUiOpened set, neither touches nor mouse presses deal damage. The class header comment and the DelayClick summary also need to say that clicks, not only touches, are accepted, and that an outside call now holds back a click.

@@ -1,8 +1,9 @@
 /*
- * Turns screen touches into damage. Update rate-limits new touches with a small pool of cooldown
- * slots and ignores touches while UI is open or too near the bottom edge. Each accepted touch goes
- * to DoDamage, which scales the level-based CPC by multiplier, mudik, double-coin and bonus-time
- * factors and sends the result through GiveDamage and the point popup.
+ * Turns screen touches and, while no finger is on the screen, left mouse clicks into damage.
+ * Update rate-limits new clicks with a small pool of cooldown slots and ignores clicks while UI is
+ * open or too near the bottom edge. Each accepted click goes to DoDamage, which scales the
+ * level-based CPC by multiplier, mudik, double-coin and bonus-time factors and sends the result
+ * through GiveDamage and the point popup.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -24,9 +25,11 @@
     public float ClickButtomLimit = 0.275f;
     public float BottomPixel = 60f;
 
+    [Tooltip("Also accept left mouse clicks when no finger is touching the screen")]
+    public bool AcceptMouseClick = true;
+
     private ObscuredInt _level;
     private float[] _clickDelays = null;
-    private int _availClickCount;
 
     private InAppPurchaser _iapController;
     private FlyingMultiplierController _takoController;
@@ -69,9 +72,8 @@
         {
             _clickDelays[i] = 0f;
         }
-        // One token per slot; a token is spent per accepted touch and returned when that slot's
-        // cooldown runs out.
-        _availClickCount = MaxClickPerFrame;
+        // A slot is busy while its cooldown is above zero and idle otherwise, so the number of
+        // idle slots is the number of clicks still allowed right now.
 
         CalculateCPC();
 
@@ -85,65 +87,89 @@
     }
 
     /// <summary>
-    /// Starts the cooldown in the first idle slot; with the defaults at most 2 touches land per 0.1
-    /// s.
-    /// </summary>
-    public void DelayClick()
-    {
-        for (int i = 0; i < MaxClickPerFrame; i++)
+    /// Starts the cooldown in the first idle slot and returns true, or returns false when every
+    /// slot is cooling down. With the defaults at most 2 clicks land per 0.1 s, and a call from
+    /// outside this class holds back one click just as an accepted click does.
+    /// </summary>
+    public bool DelayClick()
+    {
+        for (int i = 0; i < _clickDelays.Length; i++)
         {
             if (_clickDelays[i] <= 0f)
             {
                 _clickDelays[i] = ClickDelay;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Update()
     {
-        for (int i = 0; i < MaxClickPerFrame; i++)
+        for (int i = 0; i < _clickDelays.Length; i++)
         {
             if (_clickDelays[i] > 0f)
             {
                 _clickDelays[i] -= Time.deltaTime;
-                if (_clickDelays[i] <= 0f)
-                {
-                    _availClickCount++;
-                }
-            }
-        }
-
-        if (!UIManager.Instance.IsUiOpened)
-        {
-            float bottomPixel = 0f;
-            if (UIManager.Instance.IsUiBottomOpened)
-            {
-                // Screen y grows upward, so with the bottom panel open on a 1920-pixel screen,
-                // touches below 528 pixels are ignored.
-                bottomPixel = ClickButtomLimit * Screen.height;
-            }
-            else
-            {
-                bottomPixel = BottomPixel;
-            }
-
-            if (Input.touches.Length > 0)
-            {
-                foreach (Touch touch in Input.touches)
-                {
-                    if (touch.phase == TouchPhase.Began && _availClickCount > 0)
-                    {
-                        if (touch.position.y > bottomPixel)
-                        {
-                            _availClickCount--;
-                            DelayClick();
-                            DoDamage(touch.position);
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        if (UIManager.Instance.IsUiOpened)
+        {
+            return;
+        }
+
+        float bottomPixel = GetBottomPixel();
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                TryClick(touch.position, bottomPixel);
+            }
+        }
+
+        // Unity also reports a touch as a left mouse press, so the mouse is only read while no
+        // finger is on the screen; otherwise one tap would land twice.
+        if (AcceptMouseClick && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            TryClick(Input.mousePosition, bottomPixel);
+        }
+    }
+
+    /// <summary>
+    /// Screen y grows upward, so with the bottom panel open on a 1920-pixel screen, clicks at or
+    /// below 528 pixels are ignored; otherwise the limit is BottomPixel.
+    /// </summary>
+    private float GetBottomPixel()
+    {
+        if (UIManager.Instance.IsUiBottomOpened)
+        {
+            return ClickButtomLimit * Screen.height;
+        }
+
+        return BottomPixel;
+    }
+
+    /// <summary>
+    /// Deals damage for a click above the bottom limit when a cooldown slot is idle. Returns
+    /// whether the click dealt damage.
+    /// </summary>
+    private bool TryClick(Vector2 position, float bottomPixel)
+    {
+        if (position.y <= bottomPixel)
+        {
+            return false;
+        }
+
+        if (!DelayClick())
+        {
+            return false;
+        }
+
+        DoDamage(position);
+        return true;
     }
 
     /// <summary>
